When a daily-double card is dismissed, failures are messy. The auto-advance and a select press can both fire in the same frame. The second call then finds no board piece and throws. If the board piece is missing, or spawning the answer fails, the card stays on screen. With auto-advance on, it throws again every frame. A missing sound source or missing button fails silently, and the card never moves on. The card should hand off at most once and clean up after a failed hand-off. Each of these setup problems should be reported clearly, naming the card.

Today `DoDailyDouble` does four things in order. It clears `gameController.DailyDouble`, calls `BoardPiece.SpawnScreenAnswer()`, clears `BoardPiece`, and then calls `Destroy(gameObject)`. Nothing stops it running twice, and `Destroy` only takes effect at the end of the frame. In `Update`, the auto-double branch and the `GetA_Select` branch are checked one after the other. If the daily-double sound has just stopped and the player presses select in that same frame, both branches call `DoDailyDouble`. The first call sets `BoardPiece` to null. The second dereferences it and throws a NullReferenceException. The button's own `methodToInvoke` callback can probably land in the same frame too, for the same effect.

The second weakness is what happens when the board piece is absent, or when spawning the answer throws. The exception leaves `DoDailyDouble` before `Destroy` runs, so the card survives. By then `DailyDouble` on the controller has already been cleared, so the controller no longer tracks the card. With `autoDailyDouble` on and the sound stopped, every later `Update` calls `DoDailyDouble` again and throws again. The console fills with identical bare null-reference traces that say nothing about which card or why. The player sees a card that sits upright and never goes away.

Third, the auto path calls `SoundManager.Instance.GetSource("Daily_Double")` twice. If it returns null, the whole branch is skipped without a word. A scene with auto-advance on but no registered clip just waits forever. `Start` has the same problem. It reaches through `GameManager.Instance.gameController` for `cam_2d` without checking anything. A card with no button and auto-advance off can never be dismissed, and nothing reports it.

For the double call, I add a `bHandedOff` flag. It is checked and set at the top of `DoDailyDouble`, so only the first call acts, whichever path triggered it. I considered returning out of `Update` right after the auto call instead. That would cover only the auto-versus-select pair, not the button callback, and it would leave the method itself reentrant. Guarding the method is the one place that covers every caller. The enable rule in `Update` also gains `!bHandedOff`, so the button switches off as soon as the hand-off starts. The comment above it is extended to say so.

For the failed hand-off, a missing `BoardPiece` is logged as an error that names the card and says the card is removed without an answer. A throwing `SpawnScreenAnswer` is caught. It gets a context line through `Debug.LogError` and the original trace through `Debug.LogException`, both tied to this component. In every case, `BoardPiece` is then cleared and the card destroyed. I thought about letting the exception propagate as it does today. But the controller's `DailyDouble` is already null by then, and nothing else would clean the card up, so the stuck card is worse than one clear error. This is the one change a caller would notice: a failure inside `SpawnScreenAnswer` no longer escapes `DoDailyDouble`. The existing comment about clearing `DailyDouble` first stays true, because that assignment still happens before the spawn.

In the auto path, the source is fetched once into a local. If it is null, a single warning names the card and explains that it will only advance when pressed. A second flag keeps that warning from repeating every frame. If the source exists, the old `!isPlaying` test applies as before.

In `Start`, a missing `GameManager.Instance` or `gameController` is now an error. The component disables itself and switches its button off, rather than throwing here and then throwing again in every `Update` and in `DoDailyDouble`. A missing `cam_2d` gets a warning, because the button and the screen scaler would have no camera. A card with no button while `autoDailyDouble` is off also gets a warning, because nothing could dismiss it.

Take the case where the sound has stopped and select is pressed in the same frame. Today the auto call spawns the answer and nulls `BoardPiece`, and the select call then throws. With the flag, the select call returns at once and the answer spawns exactly once. Take a second case: `BoardPiece` is null, auto is on, and the sound is not playing. Today every frame throws and the card stays. With the change, there is one error, `BoardPiece` stays null, and the card is destroyed that frame.

Existing behaviour a caller relies on is kept. `BoardPiece` sets `IsZoomed = true`, and from then on `button.controlIsEnabled` becomes true on the next `Update`, as long as no hand-off has happened. That is exactly the state the board test asserts. The public members `button`, `setToScreen` and `IsZoomed` keep their names and meaning. The scene code that builds a card with `AddComponent` and assigns the button and backdrop works as before.

Tests should pin down several things. Calling the dismissal twice in one frame should spawn one answer and raise no exception. A missing `BoardPiece` should log one error and still remove the card. With auto-advance on and no `Daily_Double` source, there should be exactly one warning however many frames pass. After a hand-off the button should read as disabled, while a zoomed card that has not been handed off still reads as enabled.

@@ -14,6 +14,8 @@
 
     private float fRotX;
     private bool bIsZoomed = false;
+    private bool bHandedOff = false;
+    private bool bWarnedMissingSound = false;
     
     public bool IsZoomed
     {
@@ -23,6 +25,27 @@
 
     void Start()
     {
+        if (GameManager.Instance == null || GameManager.Instance.gameController == null)
+        {
+            Debug.LogError("DailyDouble '" + name + "' started without a GameManager game controller; the card cannot hand off to its board piece and is disabled.", this);
+            if (button != null)
+            {
+                button.controlIsEnabled = false;
+            }
+            enabled = false;
+            return;
+        }
+        
+        if (GameManager.Instance.gameController.cam_2d == null)
+        {
+            Debug.LogWarning("DailyDouble '" + name + "': the game controller has no cam_2d, so the button and screen scaling have no camera.", this);
+        }
+        
+        if (button == null && !GameManager.Instance.autoDailyDouble)
+        {
+            Debug.LogWarning("DailyDouble '" + name + "' has no button and autoDailyDouble is off; nothing can dismiss this card.", this);
+        }
+        
         if (setToScreen != null)
         {
             setToScreen.renderCam = GameManager.Instance.gameController.cam_2d;
@@ -39,9 +62,33 @@
 
     private void DoDailyDouble()
     {
+        // The button callback, the select key and the auto path can all fire in one frame,
+        // and Destroy only takes effect at the end of it, so only the first call may hand off.
+        if (bHandedOff)
+        {
+            return;
+        }
+        bHandedOff = true;
+        
         // Cleared first because SpawnScreenAnswer returns early while this reference is set.
         GameManager.Instance.gameController.DailyDouble = null;
-        GameManager.Instance.gameController.BoardPiece.SpawnScreenAnswer();
+        
+        if (GameManager.Instance.gameController.BoardPiece == null)
+        {
+            Debug.LogError("DailyDouble '" + name + "' was dismissed but the game controller has no BoardPiece to spawn the answer from; removing the card without an answer.", this);
+        }
+        else
+        {
+            try
+            {
+                GameManager.Instance.gameController.BoardPiece.SpawnScreenAnswer();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("DailyDouble '" + name + "' failed to spawn the answer card: " + e.Message, this);
+                Debug.LogException(e, this);
+            }
+        }
         GameManager.Instance.gameController.BoardPiece = null;
         
         Destroy(gameObject);
@@ -63,8 +110,9 @@
 
     void Update()
     {
-        // Re-evaluated every frame, so the button is enabled only after centering finishes.
-        if (button != null && bIsZoomed)
+        // Re-evaluated every frame, so the button is enabled only after centering finishes
+        // and stays disabled once the card has handed off.
+        if (button != null && bIsZoomed && !bHandedOff)
         {
             button.controlIsEnabled = true;
         }
@@ -76,9 +124,18 @@
         DoRotate();
         
         // auto double
-        if (GameManager.Instance.autoDailyDouble && SoundManager.Instance.GetSource("Daily_Double") != null)
+        if (GameManager.Instance.autoDailyDouble)
         {
-            if (!SoundManager.Instance.GetSource("Daily_Double").isPlaying)
+            var source = SoundManager.Instance.GetSource("Daily_Double");
+            if (source == null)
+            {
+                if (!bWarnedMissingSound)
+                {
+                    bWarnedMissingSound = true;
+                    Debug.LogWarning("DailyDouble '" + name + "': autoDailyDouble is on but no \"Daily_Double\" sound source is registered, so the card will only advance when pressed.", this);
+                }
+            }
+            else if (!source.isPlaying)
             {
                 DoDailyDouble();
             }
